Every attacker hurts and pushes an object equally hard: health drops by exactly the damage passed in, and knockback depends only on the multipliers the caller supplies. Designers cannot make a creature tough against one kind of enemy, weak to another or immune to a third without changing each attacker.

Let each object state, per attacker tag, how much damage and knockback it resists, separately, including extra vulnerability and full immunity. Both the inspector and scripts should be able to set this. A hit whose damage is fully cancelled should draw no blood and not delay regeneration. Objects without such settings must behave as today.

HPRemoval receives the damage and the attacker, but the attacker has no influence on the amount: the new health is the old health minus damage, clamped at minHealth. The push works the same way. Both ApplyDamage overloads that add a force multiply a direction by 750 and by whichever knockback multiplier the caller passes. Nothing on the receiving object has a say in either number, so toughness against one kind of enemy can only be expressed on the attacker's side.

That is the wrong side for it. Damage comes from many scripts: followers, damage areas, mud drops, shockwaves and tentacles all call ApplyDamage with their own numbers. If each had to know which targets are sturdy, the same rule would be repeated in every one of them. The receiver already gets the attacker's transform, and the tag on it tells the sides apart, so the receiving object is where the rule belongs.

I want a small list on the component, one entry per attacker tag, with a damage part and a knockback part. They are separate because they describe different things: a heavy creature may take full damage and barely move, while a ghostly one may be pushed around without being hurt. A single number for both would rule out those combinations.

The values are reductions, not multipliers. With a multiplier the neutral value is 1, and a blank entry created in the inspector probably starts with its numbers at zero, which would silently mean immunity. With a reduction, zero means no change, so a forgotten entry is harmless. A reduction of 0.5 halves, 1 or more cancels, and a negative value is a weakness, with -1 doubling. The factor is one minus the reduction, floored at zero, so an excessive reduction cannot turn a hit into healing or reverse a push.

The damage scaling goes into HPRemoval and not into the ApplyDamage overloads. HPRemoval is public and both pushing overloads go through it, so one place covers them and anyone who calls it directly. The knockback has no such common point, because each overload builds its own force. I considered pulling the two force calculations into one helper, but the second overload reads the attacker's position only once it knows there is a rigidbody. Passing a ready-made direction would read that position earlier and break a call with no attacker on an object without a rigidbody. An extra factor at the end of each expression is safer.

Take an object with health 10, minHealth -1 and a hit of 4 from something tagged "Antifollower". Today the result is 10 minus 4, so 6. With a damage reduction of 0.5 for that tag the factor is 0.5, the damage becomes 2 and health ends at 8. With a reduction of -1 the factor is 2, the damage is 8 and health ends at 2. If the tag has no entry, the factor is 1 and the result is 6 again.

For the push, a follower passes a multiplier of 0.42, so today a unit direction is scaled by 750 times 0.42, a force of 315. A knockback reduction of 0.5 brings that to 157.5, and a reduction of 1 brings it to zero. The hero branch and the other branch both take the factor, since resisting an attacker should not depend on whether the object is a hero.

Full immunity needs care because a tentacle deals infinite damage. Infinity times zero is not a number, and every ordinary comparison with such a value is false, so the clamp against minHealth could hand back minHealth and kill the immune object, or store a health that never recovers. When the factor is zero I therefore set the damage to zero directly and skip the multiplication. A partial reduction leaves infinity infinite, so an instant kill stays one unless the object is completely immune, which seems the sensible reading.

HPRemoval also stamps lastHpUpdateTime on every call, and that stamp holds regeneration back. If a cancelled hit kept doing so, an immune creature standing in a damage area would never heal, which is an odd form of immunity. So the stamp is taken only when the factor is above zero. The test is on the factor and not on the resulting damage, because one caller deliberately sends a hit of 0.0 damage. From an attacker without an entry, such a hit restarts the wait today and has to go on doing so.

Blood follows the same rule. When the damage is cancelled I clear the bloodDrops argument, so whatever the rest of the method does with it sees false. The overload that takes a direction currently promises in its summary that it always spawns blood drops. That stops being true for a cancelled hit, so the summary has to say so and also mention that the push is scaled. The header comment should mention the list as well.

Tags are compared with plain string equality on the attacker's tag. That accepts any text, including an empty tag, which simply matches nobody. When the list is missing or empty the lookup stops before it reads the tag, so objects without resistances pay almost nothing, which matters because damage areas apply damage scaled by the frame time. The lookup also accepts a missing attacker and treats it as one without an entry, so a scripted event that probably sometimes supplies no attacker gains no new failure here. If two entries share a tag, the first one counts.

Scripts need a way in too, since the component already offers small setters for values such as the particle colour. One method takes a tag and the two reductions, overwrites the existing entry for that tag or appends a new one, and copes with a list that is still null on a component created at runtime. Calling it twice for one tag must not leave a second entry that is never consulted.

The list carries the same DoNotSerialize marker as the glow scale beside it, because it is configuration and not progress. Saved games therefore should not gain a field. The consequence is that a script that changes resistances during play has to set them again after a load, and the setter's summary says this openly. I still want to check that the save system honours the marker on an array of a nested class, though I expect it does.

Tests should pin the untouched case first: no list, an empty list and a non-matching tag all give health 6 from 10 after a hit of 4. Next come 8 with a reduction of 0.5 and 2 with -1. An infinite hit at a reduction of 1 should leave health at exactly 10, and at 0.5 it should still reach minHealth. Another case should show that a cancelled hit does not postpone regeneration while a zero-damage hit from an unlisted attacker does. Finally, setting the same tag twice should leave one entry holding the latest values.

@@ -6,6 +6,8 @@
  * zero or below and minHealth is not zero, OnDie runs once as a coroutine. It rewards the
  * attacker, plays death effects, and then runs a procedure or destroys the object; for the player,
  * without a procedure, it disables savepoints, fades out and reloads after five seconds.
+ * The resistances list weakens or strengthens hits by the attacker's tag: HPRemoval scales the
+ * damage, and the ApplyDamage overloads that add a force scale the knockback.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,36 @@
 	[DoNotSerialize]
 	[HideInInspector]
 	public float followerGlowMaxScale = 1.2f;
+	
+	/// <summary>
+	/// What this object resists from attackers that carry one tag. Reductions are fractions taken
+	/// away from each hit: 0 changes nothing, 0.5 halves, 1 or more cancels, and a negative value
+	/// is a weakness, e.g. -1 doubles. Zero is neutral so that a blank entry does no harm.
+	/// </summary>
+	[System.Serializable]
+	public class AttackerResistance {
+		/// <summary>
+		/// Compared with the attacker's tag, e.g. "Antifollower"; left empty it matches nobody.
+		/// </summary>
+		public string	attackerTag;
+		
+		/// <summary>
+		/// Fraction of the damage that is ignored. A fully cancelled hit draws no blood and does
+		/// not restart the regeneration wait.
+		/// </summary>
+		public float	damageReduction;
+		
+		/// <summary>
+		/// Fraction of the knockback force that is ignored, independent of the damage.
+		/// </summary>
+		public float	knockbackReduction;
+	}
+	
+	/// <summary>
+	/// Resistances by attacker tag; the first entry for a tag counts, and attackers without an
+	/// entry hit with full strength.
+	/// </summary>
+	[DoNotSerialize] public AttackerResistance[]	resistances;
 	
 	// Use this for initialization
 	public void Start () {
@@ -123,16 +155,17 @@
 	}
 	
 	/// <summary>
-	/// Uses the given direction and always spawns blood drops; heroes take heroKnockbackMultiplier,
-	/// others knockbackMultiplier, each scaling a 750 force.
+	/// Uses the given direction and spawns blood drops unless the damage is fully resisted; heroes
+	/// take heroKnockbackMultiplier, others knockbackMultiplier, each scaling a 750 force that the
+	/// resistance to the attacker scales further.
 	/// </summary>
 	public void ApplyDamage (float damage, Transform attacker, float knockbackMultiplier, float heroKnockbackMultiplier, Vector3 normalizedDirection) {
 		HPRemoval(damage, attacker, true);
 		if (rigidbody != null)
 			if (isHero)
-				rigidbody.AddForce(normalizedDirection * 750 * heroKnockbackMultiplier);
-			else
-				rigidbody.AddForce(normalizedDirection * 750 * knockbackMultiplier);
+				rigidbody.AddForce(normalizedDirection * 750 * heroKnockbackMultiplier * GetKnockbackFactor(attacker));
+			else
+				rigidbody.AddForce(normalizedDirection * 750 * knockbackMultiplier * GetKnockbackFactor(attacker));
 	}
 	
 	public void ApplyDamage (float damage, Transform attacker, float knockbackMultiplier, float heroKnockbackMultiplier, bool bloodDrops) {
@@ -140,13 +173,25 @@
 		// Pushes the object straight away from the attacker's position.
 		if (rigidbody != null)
 			if (isHero)
-				rigidbody.AddForce(Vector3.Normalize(transform.position - attacker.transform.position) * 750 * heroKnockbackMultiplier);
-			else
-				rigidbody.AddForce(Vector3.Normalize(transform.position - attacker.transform.position) * 750 * knockbackMultiplier);
+				rigidbody.AddForce(Vector3.Normalize(transform.position - attacker.transform.position) * 750 * heroKnockbackMultiplier * GetKnockbackFactor(attacker));
+			else
+				rigidbody.AddForce(Vector3.Normalize(transform.position - attacker.transform.position) * 750 * knockbackMultiplier * GetKnockbackFactor(attacker));
 	}
 	
 	public void HPRemoval (float damage, Transform attacker, bool bloodDrops) {
-		lastHpUpdateTime = (int)Time.time;
+		float damageFactor = GetDamageFactor(attacker);
+		if (damageFactor > 0)
+		{
+			damage *= damageFactor;
+			lastHpUpdateTime = (int)Time.time;
+		}
+		else
+		{
+			// Fully resisted: no blood and no regeneration wait. Damage is set, not multiplied,
+			// because infinite damage times zero is not a number.
+			damage = 0;
+			bloodDrops = false;
+		}
 		
 		// The result is clamped at minHealth, e.g. health 0.5, damage 2, minHealth -1 gives -1.
 		actualHealth = Mathf.Max(actualHealth - damage, minHealth);
@@ -277,4 +322,57 @@
 	public void SetParticlesColor (Color col) {
 		particlesColor = col;
 	}
+	
+	/// <summary>
+	/// Sets the resistance to attackers with the given tag, overwriting the entry for that tag or
+	/// appending a new one. The reductions are fractions as described in AttackerResistance. They
+	/// are not saved, so a script that changes them has to set them again after a load.
+	/// </summary>
+	public void SetResistance (string attackerTag, float damageReduction, float knockbackReduction) {
+		AttackerResistance resistance = FindResistance(attackerTag);
+		if (resistance == null)
+		{
+			resistance = new AttackerResistance();
+			resistance.attackerTag = attackerTag;
+			
+			// Resize also creates the array when there is none yet.
+			int count = (resistances == null) ? 0 : resistances.Length;
+			System.Array.Resize(ref resistances, count + 1);
+			resistances[count] = resistance;
+		}
+		
+		resistance.damageReduction = damageReduction;
+		resistance.knockbackReduction = knockbackReduction;
+	}
+	
+	private float GetDamageFactor (Transform attacker) {
+		AttackerResistance resistance = FindResistance(attacker);
+		return (resistance == null) ? 1f : ReductionToFactor(resistance.damageReduction);
+	}
+	
+	private float GetKnockbackFactor (Transform attacker) {
+		AttackerResistance resistance = FindResistance(attacker);
+		return (resistance == null) ? 1f : ReductionToFactor(resistance.knockbackReduction);
+	}
+	
+	private static float ReductionToFactor (float reduction) {
+		// Never negative, so a reduction above 1 can't heal or pull towards the attacker.
+		return Mathf.Max(0f, 1f - reduction);
+	}
+	
+	private AttackerResistance FindResistance (Transform attacker) {
+		// The tag is read only when there is something to compare it with.
+		if (attacker == null || resistances == null || resistances.Length == 0)
+			return null;
+		return FindResistance(attacker.tag);
+	}
+	
+	private AttackerResistance FindResistance (string attackerTag) {
+		if (resistances == null)
+			return null;
+		for (int i = 0, l = resistances.Length; i < l; i++)
+			if (resistances[i] != null && resistances[i].attackerTag == attackerTag)
+				return resistances[i];
+		return null;
+	}
 }
